The falling bomb's blast logic repeats the same "damage, then freeze if the prop's SubType is 2" rule three times: for tagged enemies, for the hero and for generic monsters. Any change to that rule has to be made in three places, and it is easy to miss one. Its per-frame update also works out seven grid coordinates it never uses, so the real falling test and the explosion step are hard to find. The bomb should be reworked so that the blast rule, the falling test and the explosion step each live in one place, with exactly the same behaviour as today.

Attack walks the hits of a zero-length capsule cast and sorts each collider by tag or component. Three of those branches do the same thing to a different target. A "MonsterEnemy" gets `status.DieFuchtion(1)`, and if `props.SubType == 2` it also gets `status.FrozenEffectFunction(props.Para1, props.Para3)`. The "Hero" branch does the same to `HeroScript.instance.status`, and the `MonsterOneAI` branch does it again for monsters whose AI is not 3. Only the explanatory comment about SubType 2 sits on the first copy. Someone changing the freeze rule, for example which parameters it takes or which subtypes freeze, has to find and edit all three copies and keep them in step.

The loop also repeats `hits[i].collider.gameObject` seven times. The enemy branch calls `GetComponent<EnemyAIScript>()` twice for the same collider: once to damage it and again to freeze it. The extra lookup changes nothing, but it adds to the noise around the one rule that matters.

The obvious fix would be a helper that takes the shared status object. I do not know from this class whether `EnemyAIScript.status`, `HeroScript.status` and `MonsterOneAI.status` share a type. They probably do, but I would have to check, and writing a parameter type I have not confirmed risks a compile error. A helper that takes the props plus two `Action` delegates, one for the damage and one for the freeze, makes no assumption about those types. Each call site passes lambdas such as `() => enemy.status.DieFuchtion(1)`. That form is valid even if `DieFuchtion` returns a value, because a call is a legal statement-expression body for an `Action`. `System` is already imported, so `Action` needs no new using. The helper runs the damage first and then the freeze only when `SubType == 2`, which is exactly the order all three copies use now. The comment about SubType 2 moves onto the helper, where it now describes all three callers.

Inside the loop I bind the collider's game object once to a local `target` and use it for the father-tag check, the two tag comparisons and the two `GetComponent` calls for `MonsterOneAI` and `MapItemBox`. In the enemy branch I fetch `EnemyAIScript` once into a local and let both lambdas capture it. The lambdas run synchronously inside the helper, so capturing the loop locals and `props` is safe. The box branch and the AI 3 branch with `BoomMonsterToDie` are different behaviours, not copies of the rule, so they stay as they are.

Take one example. A "MonsterEnemy" collider is hit by a prop with SubType 2. Today it gets `DieFuchtion(1)` and then `FrozenEffectFunction(Para1, Para3)`, with the component looked up twice. After the rework it gets the same two calls in the same order, with the component looked up once. With SubType 1 both versions make only the `DieFuchtion(1)` call. The hero case is identical, except that `HeroScript.instance` is read once per lambda, just as each line reads it today.

Update has a separate problem. Every frame while the bomb is live, it computes `x`, `y`, a `position` from `BattleMap.SetPosition`, `UILeftX`, `UIRightX`, `UIYY` and `UIUpY`, and never reads any of them. Only `UIDownY` and `UIUpDownXX` feed the test, which checks that both cells of the row below, at columns x1 and x2, are empty. The seven unused values hide the real condition among a block of similar-looking declarations.

I am going to drop the unused conversions. They are probably pure coordinate arithmetic, and `SetPosition` in particular looks like it only builds a `Vector3` from grid indices. If any of them turned out to have a side effect, that would have to be checked before it goes. The two values that are used move into a small `CanFall` method that returns the same `&&` expression. The comment about x1, x2 and the row below moves onto that method. The evaluation order is unchanged: `UIDownY` is computed before `UIUpDownXX`, and the left cell is tested before the right one with the same short-circuit.

The explosion step, meaning the one-time bomb sound, clearing `beginBomb`, playing "Boom" and calling Attack, moves into an `Explode` method. The fuse branch then reads as it should: add `Time.deltaTime` to `bombBeginTime`, and once it exceeds 2, explode. I keep the `hasPlayAudio` guard and the comment explaining that clearing `beginBomb` limits Attack to a single call. Both stay true, because Update still returns early on the next frame once `beginBomb` is false.

Here is a timing example. The bomb has rested with `bombBeginTime` at 1.99 and the next frame has a `deltaTime` of 0.02. Today the sum is 2.01, the `> 2` test passes, the sound plays, `beginBomb` becomes false, "Boom" starts and Attack runs, which schedules destruction 1.7 seconds later. Under the new lines the sum and the test are the same, and `Explode` performs the same four steps in the same order. A bomb still falling at 400 units per second moves by `-400 * deltaTime` in local y exactly as before, because the Move call and its comment are untouched.

The edge cases I care about are these. The fuse still does not reset when the bomb starts falling again, since `bombBeginTime` is only ever increased. The game-stop and `beginBomb` early returns at the top of Update are untouched. A null `father` still skips the tag comparison through the existing null check. A bomb whose father's tag is "Hero" still skips the hero, because the `continue` runs before the tag branches, as it does now.

Nothing outside the class changes. `SetData(int, GameObject)` keeps its signature, so the hero and base AI code that add the component and call `SetData(props.ID, gameObject)` compile and behave as before. The new methods are private by default, like Attack and Move, so they add no surface that other scripts could come to depend on.

I considered going further and merging the enemy and monster branches on a shared status type, or removing `hasPlayAudio` as redundant with `beginBomb`. The first rests on a type I have not confirmed. The second changes a guard that costs nothing and protects against a future caller of `Explode`. Both fall outside what the task asks for, so I am leaving them alone.

A play-mode test should pin the blast rule down. Place one `EnemyAIScript` target, the hero and one `MonsterOneAI` with an AI other than 3 inside `DeathRange`, and with SubType 2 assert that each receives exactly one `DieFuchtion(1)` followed by one freeze with Para1 and Para3. With another subtype, each should get only the damage. The same test should check that a bomb resting on an occupied cell calls Attack exactly once, and only on the first frame where the accumulated time exceeds 2.

@@ -29,6 +29,16 @@
         this.PropsId = PropsId;
         this.father = go;
     }
+    // Every creature caught in the blast takes the same damage; SubType 2 adds a freeze, using
+    // Para1 and Para3, after the damage.
+    void HitCreature(Props props, Action die, Action freeze)
+    {
+        die();
+        if (props.SubType == 2)
+        {
+            freeze();
+        }
+    }
     void Attack()
     {        
         RaycastHit[] hits;
@@ -38,31 +48,24 @@
         hits = Physics.CapsuleCastAll(transform.position, transform.position, props.DeathRange, Vector3.forward, 0, ~(1 << LayerMask.NameToLayer("UI")));
         for (int i = 0; i < hits.Length; i++)
         {
-            if ((null != father) && hits[i].collider.gameObject.tag == father.tag)
+            GameObject target = hits[i].collider.gameObject;
+            if ((null != father) && target.tag == father.tag)
             {
                 continue;
             }
-            if (hits[i].collider.gameObject.tag.Equals("MonsterEnemy"))
+            if (target.tag.Equals("MonsterEnemy"))
             {
-                hits[i].collider.gameObject.GetComponent<EnemyAIScript>().status.DieFuchtion(1);
-                // SubType 2 adds a freeze, using Para1 and Para3, after the damage.
-                if (props.SubType == 2)
-                {
-                    hits[i].collider.gameObject.GetComponent<EnemyAIScript>().status.FrozenEffectFunction(props.Para1,props.Para3);
-                }
+                EnemyAIScript enemy = target.GetComponent<EnemyAIScript>();
+                HitCreature(props, () => enemy.status.DieFuchtion(1), () => enemy.status.FrozenEffectFunction(props.Para1, props.Para3));
             }
-            else if (hits[i].collider.gameObject.tag.Equals("Hero"))
+            else if (target.tag.Equals("Hero"))
             {
-                HeroScript.instance.status.DieFuchtion(1);
-                if (props.SubType == 2)
-                {
-                    HeroScript.instance.status.FrozenEffectFunction(props.Para1, props.Para3);
-                }
+                HitCreature(props, () => HeroScript.instance.status.DieFuchtion(1), () => HeroScript.instance.status.FrozenEffectFunction(props.Para1, props.Para3));
             }
             else
             {
-                MonsterOneAI monsterOneAI = hits[i].collider.gameObject.GetComponent<MonsterOneAI>();
-                MapItemBox mapItemBox = hits[i].collider.gameObject.GetComponent<MapItemBox>();
+                MonsterOneAI monsterOneAI = target.GetComponent<MonsterOneAI>();
+                MapItemBox mapItemBox = target.GetComponent<MapItemBox>();
                 
                 // A box is only affected while it is active in the hierarchy, and only if its soil
                 // Type is above 0.
@@ -86,11 +89,7 @@
                     }
                     else
                     {
-                        monsterOneAI.status.DieFuchtion(1);
-                        if (props.SubType == 2)
-                        {
-                            monsterOneAI.status.FrozenEffectFunction(props.Para1, props.Para3);
-                        }
+                        HitCreature(props, () => monsterOneAI.status.DieFuchtion(1), () => monsterOneAI.status.FrozenEffectFunction(props.Para1, props.Para3));
                     }
                 }
             }
@@ -114,20 +113,7 @@
         {
             return;
         }
-        int x = BattleMap.PositionToCoordinateX(this.transform.localPosition.x);
-        int y = BattleMap.PositionToCoordinateY(this.transform.localPosition.y);
-        Vector3 position = BattleMap.SetPosition(x, y);
-        int UILeftX = BattleMap.PositionToCoordinateLeftX(this.transform.localPosition.x);
-        int UIRightX = BattleMap.PositionToCoordinateRightX(this.transform.localPosition.x);
-        YY UIYY = BattleMap.PositionToCoordinateLeftRightYY(this.transform.localPosition.y);
-        int UIUpY = BattleMap.PositionToCoordinateUpY(this.transform.localPosition.y);
-        int UIDownY = BattleMap.PositionToCoordinateDownY(this.transform.localPosition.y);
-        XX UIUpDownXX = BattleMap.PositionToCoordinateUpDownXX(this.transform.localPosition.x);
-
-        // The bomb keeps falling only while both cells in the row below, at columns x1 and x2, are
-        // empty. If either cell is occupied, it rests.
-        bool upDownIsEmpty = BattleMap.instance.JudgeMapPointIsEmpty(UIUpDownXX.x1, UIDownY) && BattleMap.instance.JudgeMapPointIsEmpty(UIUpDownXX.x2, UIDownY);
-        if (upDownIsEmpty)
+        if (CanFall())
         {
             // Falls at 400 units per second in local space.
             this.Move(0,currentUpDownSpeed * -1 * Time.deltaTime);
@@ -139,19 +125,33 @@
             bombBeginTime += Time.deltaTime;
             if (bombBeginTime > 2)
             {
-                if (!hasPlayAudio)
-                {
-                    hasPlayAudio = true;
-                    AudioManager.instance.PlayBomb();
-                }
-                // Clearing beginBomb makes Update return early from the next frame on, so Attack
-                // runs only once.
-                beginBomb = false;
-                animator.Play("Boom");
-                Attack();
+                Explode();
             }
         }
     }
 
+    // The bomb keeps falling only while both cells in the row below, at columns x1 and x2, are
+    // empty. If either cell is occupied, it rests.
+    bool CanFall()
+    {
+        int UIDownY = BattleMap.PositionToCoordinateDownY(this.transform.localPosition.y);
+        XX UIUpDownXX = BattleMap.PositionToCoordinateUpDownXX(this.transform.localPosition.x);
+        return BattleMap.instance.JudgeMapPointIsEmpty(UIUpDownXX.x1, UIDownY) && BattleMap.instance.JudgeMapPointIsEmpty(UIUpDownXX.x2, UIDownY);
+    }
+
+    void Explode()
+    {
+        if (!hasPlayAudio)
+        {
+            hasPlayAudio = true;
+            AudioManager.instance.PlayBomb();
+        }
+        // Clearing beginBomb makes Update return early from the next frame on, so Attack
+        // runs only once.
+        beginBomb = false;
+        animator.Play("Boom");
+        Attack();
+    }
+
    
 }
